The file list of a log group is unreliable. An empty setting comes back as one blank file name, so the "no files" case is never seen. Spaces around names survive, and blank entries between commas survive too. Setting a list with the same names still rewrites the setting and raises a change notification. A null list throws. A name containing a comma is silently split into two names on the next read.

The list should read back exactly as meant. A group should also be able to give the full path of each of its files, resolved against its folder.

Today the `Files` getter reads the stored text and splits it on commas. The default it falls back to is the defaults joined by commas. Nothing is trimmed and nothing is filtered. An empty stored value therefore gives an array with one empty string. The summary text for a group checks `Files.Count() <= 0` to detect an empty group, and that check can never be true while an empty setting yields a count of 1. A user who clears the list sees "Files (1)" instead of the empty case.

Stored text written by hand also suffers. The text " a.log , ,b.log" becomes three entries: " a.log ", " " and "b.log". The middle one is not a file, and the first carries spaces that any later file lookup would trip on.

The setter has a comparison problem. `_Files.Equals(value)` on arrays is reference equality. The getter assigns a freshly split array to `_Files` on every read, so a value coming back from an editor is always a different array. Even identical contents rewrite the setting and raise `NotifyPropertyChanged`. The guard does nothing useful. A null value goes straight into `String.Join(",", _Files)`, which throws `ArgumentNullException` after `_Files` has already been overwritten with null.

The last gap concerns commas. The comma is the separator of the stored format, yet nothing stops a name from containing one. A name like "x,y.log" is written unchanged and read back as two files. The getter comment already admits this. That quietly corrupts the list instead of telling the caller.

My plan is to keep the stored format exactly as it is, a single comma-joined string under the same key. Only how the text is parsed and produced changes. Saved configurations keep working, and text written by the new setter is still plain "a.log,b.log". Changing the format, for example by quoting or escaping names, would break existing files and whatever else reads these keys. I rule that out.

Parsing goes into one private static helper. It returns an empty array for null or empty text. Otherwise it splits on the separator, trims each piece and drops empty pieces. Production goes into a matching join helper. The separator becomes a constant next to `_FilesKey`, so the two sides cannot drift apart.

A third helper normalises an incoming array for the setter and for `DefaultFiles`. Null becomes an empty list. Null entries are skipped, names are trimmed and blank names are dropped. A name that still contains the separator after trimming raises an `ArgumentException` that names the offending file. I prefer throwing over silently splitting or dropping the name. Either of those would lose what the caller meant, and the exception is the only outcome that keeps the round trip honest.

The setter then compares the normalised value with the cached list using `SequenceEqual` with `StringComparer.Ordinal`. Assigning the same names no longer writes or notifies. I considered a case-insensitive comparison, since file names on Windows usually are. But a user who only changes the casing of a name expects that edit to be saved. The setting text itself is case-sensitive too, so ordinal is the safer choice. The write still passes `""` as the default to `SetSettingValueOrDefault`, and the notification still uses the current method name, as before.

`DefaultFiles` is an auto-property today, so the constructor's `null` from the short form is stored as null. I turn it into a property with a backing field that normalises on set. It keeps its name and type and stays non-browsable. Defaults now get the same trimming and comma check as user values. The getter can then join them without a null fallback of its own.

Callers will notice two differences. `DefaultFiles` now returns an empty array where it used to return null. A default name containing a comma makes the constructor throw instead of producing a corrupt default. I note the first in a comment at `DefaultFiles` and the second in a comment at the constructor. Callers that only read `Files` get better values and no new exceptions from the getter.

The feature half is a read-only, non-browsable `FullPaths` property. It combines the group's folder with each file name through `System.IO.Path.Combine`. I have to write the namespace out in full, because inside this class `Path` is the location property. I read `Path` once into a local and fall back to `String.Empty` when it is null, which can happen when `DefaultPath` is null. Combining with an empty folder returns the bare name, and a rooted file name stays rooted because `Combine` already behaves that way. `Combine` may throw on characters that are invalid in paths. That is the honest outcome for an unusable name, and I leave it. Consumers that tail or watch these files then resolve them in one place instead of each gluing folder and name together.

For `List<string>` in the normalising helper I add `using System.Collections.Generic;`. `System.Linq` is already imported for `Select`, `Where` and `SequenceEqual`. The getter comment describes the old splitting behaviour, empty text giving one empty entry and commas splitting names apart. It becomes false, so I rewrite it. The setter's comment about Split restoring the array is reworded to refer to the getter's parsing.

Two worked examples. Suppose the stored value is empty. Today `Files` returns [""], the count is 1 and the summary says "Files (1)". Afterwards it returns an empty array, the count is 0 and the empty branch of the summary is taken. Suppose the stored text is " a.log , ,b.log". Today the result is three entries with spaces. Afterwards it is ["a.log", "b.log"], and with a folder of C:\logs, `FullPaths` gives C:\logs\a.log and C:\logs\b.log. Assigning a new array {"a.log","b.log"} right after reading that list does nothing afterwards; today it rewrites the key and raises a notification.

Tests should pin down the following:
- empty and whitespace-only stored text read back as an empty array;
- trimming and dropping of blank entries;
- assigning an equal list raises no notification, while a case-only change does;
- a null assignment stores an empty string and reads back empty;
- a name with a comma throws `ArgumentException` from the setter and from the constructor;
- `FullPaths` combines correctly with an empty folder and with a rooted name;
- a previously stored "a.log,b.log" still reads back unchanged.

@@ -4,10 +4,12 @@
  * with different prefixes can therefore share one configuration. Each getter re-reads its key with
  * a constructor-supplied default and caches the result in a backing field. Each setter compares
  * with that field, writes through SetSettingValueOrDefault and raises NotifyPropertyChanged. The
- * file list is kept as a single comma-joined string.
+ * file list is kept as a single comma-joined string; names are trimmed, blank names are dropped
+ * and names containing a comma are refused, so the stored text always reads back as the same list.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using JalriNia.Utility.Configuration;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -57,14 +59,22 @@
 
         #region Files
         private const string _FilesKey = @"LogFiles";
+        private const char _FilesSeparator = ',';
         private string FilesKey
         {
             get { return base.KeyPrefix + _FilesKey; }
         }
         private string[] _Files = null;
 
-        [Browsable(false)]
-        public string[] DefaultFiles { get; set; }
+        private string[] _DefaultFiles = new string[0];
+
+        [Browsable(false)]
+        public string[] DefaultFiles
+        {
+            // Normalized like user values; null gives an empty list.
+            get { return _DefaultFiles; }
+            set { _DefaultFiles = NormalizeFiles(value, "DefaultFiles"); }
+        }
 
         [Description("Provides the full list of log files")]
         [DisplayName("Files")]
@@ -72,22 +82,68 @@
         {
             get
             {
-                // Defaults {"a.log","b.log"} join to "a.log,b.log" and split back into two names;
-                // empty text splits into one empty entry, and names containing commas split apart.
-                string [] values = base.GetSettingOrSetDefault<string>(FilesKey, String.Join(",", DefaultFiles ?? new string[0])).Split(',');
+                // Defaults {"a.log","b.log"} join to "a.log,b.log" and read back as two names;
+                // surrounding spaces and blank entries are ignored, so empty text gives an empty list.
+                string[] values = ParseFiles(base.GetSettingOrSetDefault<string>(FilesKey, JoinFiles(DefaultFiles)));
                 _Files = values;
                 return values;
             }
             set
             {
-                if (_Files == null || !_Files.Equals(value))
+                string[] files = NormalizeFiles(value, "value");
+                if (_Files == null || !_Files.SequenceEqual(files, StringComparer.Ordinal))
                 {
-                    _Files = value;
-                    // Joined with commas so the getter's Split restores the array.
-                    base.SetSettingValueOrDefault<string>(FilesKey, String.Join(",", _Files), "");
+                    _Files = files;
+                    // Joined with commas so the getter's parsing restores the same array.
+                    base.SetSettingValueOrDefault<string>(FilesKey, JoinFiles(_Files), "");
                     base.NotifyPropertyChanged(MethodInfo.GetCurrentMethod().Name);
                 }
             }
+        }
+
+        [Browsable(false)]
+        public string[] FullPaths
+        {
+            get
+            {
+                // Each name is resolved against Location; rooted names are kept as they are.
+                string folder = Path ?? String.Empty;
+                return Files.Select(f => System.IO.Path.Combine(folder, f)).ToArray();
+            }
+        }
+
+        private static string[] NormalizeFiles(string[] files, string paramName)
+        {
+            List<string> result = new List<string>();
+            if (files == null)
+                return result.ToArray();
+            foreach (string file in files)
+            {
+                if (file == null)
+                    continue;
+                string name = file.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (name.IndexOf(_FilesSeparator) >= 0)
+                    throw new ArgumentException(String.Format("The log file name '{0}' cannot contain '{1}'", name, _FilesSeparator), paramName);
+                result.Add(name);
+            }
+            return result.ToArray();
+        }
+
+        private static string[] ParseFiles(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return new string[0];
+            return text.Split(_FilesSeparator)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .ToArray();
+        }
+
+        private static string JoinFiles(string[] files)
+        {
+            return String.Join(_FilesSeparator.ToString(), files ?? new string[0]);
         }
         #endregion
 
@@ -132,6 +188,7 @@
         {
             // KeyPrefix is set first because every key property depends on it.
             this.KeyPrefix = keyPrefix;
+            // Default names are normalized here; a name containing a comma throws.
             this.DefaultFiles = defaultFiles;
             this.DefaultPath = defaultPath;
             this.DefaultWatcher = defaultWatcher;
